Subjects disappear wrongly when the qualification type changes on an education entry. Switching a GCSE entry with several saved subjects to Other drops the extra ones from the form without marking them for deletion, so the save carries no sign that they should go. If the first subject has already been deleted, the switch keeps that one and the user is left with no visible subject. The check for a single remaining subject also counts deleted ones. The form should keep the first visible subject, treat the others as deleted, and count only visible subjects.

The form has two ways to get rid of a subject, and they disagree. The delete command looks at the Id: a subject with Id 0 is removed from the list, and any other gets ToDelete set and stays in Subjects. The type change ignores this. For anything but A-Level and GCSE it rebuilds the list from Subjects.Take(1), so whatever follows the first item is lost, saved or not. The same blind spot appears in OnlyOneSubjectInCollection, which is simply Subjects.Count == 1 and so counts flagged subjects too.

Take a GCSE entry holding saved subjects with Ids 11, 12 and 13, and switch it to Other. Under the present lines Subjects ends up as just 11, and neither 12 nor 13 carries ToDelete. The delete command's use of the flag suggests that the update relies on it to learn about removals, so 12 and 13 probably survive on the server and return when the profile is loaded again. How the server treats a subject that is merely absent still has to be checked, but the form should not depend on the answer. Under the new lines the list holds 11 unflagged, and 12 and 13 with ToDelete set.

The second example is worse for the user. With the same three subjects, delete 11 first and then switch to Other. Take(1) works on the raw list, so it picks 11, the one subject the user has just removed, and drops 12 and 13, which were still on the screen. The one item left is flagged, so no usable row remains. With the new lines the choice is made among the shown subjects: 11 stays flagged, 12 remains as the visible row, and 13 is flagged.

The count goes wrong in a quieter way. With saved subjects 11 and 12, deleting 12 leaves two items in the collection, so OnlyOneSubjectInCollection is false although only one row is left. The view probably uses this property to decide whether the last row may be deleted, which would let the user empty the form. Counting items where ToDelete is false gives 1, and the property becomes true. For a list with no flagged subjects the result is what it is today.

I move the Id rule into one small private method, DiscardSubject, and call it from both the delete command and the type change. Setting ToDelete on every surplus subject directly in the type change would be shorter, but it would leave never-saved rows with Id 0 in the list, marked for a deletion that means nothing to the server. Sharing the rule also keeps the two routes from drifting apart again. The delete command itself behaves as before.

Order matters inside OnSelectedQualificationTypeChanged. Today every subject first receives the new QualificationTypeId and SelectedGradeType 0, and only then is the list cut. If I kept that order, the surplus subjects would go into the save with their grades cleared, and validation might object to them if it looks at flagged subjects. That part still has to be checked. Discarding first and resetting only the shown subjects avoids the question, because a discarded subject keeps the type and grade it had. Subjects flagged earlier are likewise left alone from now on.

Both loops go over SubjectsToShow, which I take to be a fresh collection of unflagged subjects on each read, so removing an Id 0 item from Subjects during the first loop does not disturb the enumeration. Assigning a new collection to Subjects at the end stays, as does the rule for enabling the save button. One consequence is worth knowing: going from GCSE to Other and back to GCSE still leaves one row, as it does now, but the vanished saved subjects are then marked for deletion. That matches what the user sees on saving.

A test should pin the three cases above by looking at the Ids and flags in Subjects after the switch, and at OnlyOneSubjectInCollection after a delete. It should also cover a mix of one saved subject and two unsaved ones, where switching to Other leaves exactly one item, and a switch from GCSE to A-Level, where all subjects stay and every shown one takes the new type.

@@ -297,7 +297,22 @@
             CheckData(false);
         }
 
-        public bool OnlyOneSubjectInCollection => Subjects.Count == 1;
+        /// <summary>
+        /// Subjects flagged ToDelete are not counted, because they are no longer shown.
+        /// </summary>
+        public bool OnlyOneSubjectInCollection => Subjects.Count(x => !x.ToDelete) == 1;
+
+        /// <summary>
+        /// A subject with Id 0 was never saved and just leaves the list. Any other subject stays in
+        /// it flagged ToDelete, so the next save sends the deletion.
+        /// </summary>
+        void DiscardSubject(Subject subject)
+        {
+            if (subject.Id == 0)
+                Subjects.Remove(subject);
+            else
+                subject.ToDelete = true;
+        }
 
         /// <summary>
         /// With saveData false, an unchanged form just goes back, and a changed one asks the user
@@ -433,27 +448,33 @@
         }
 
         /// <summary>
-        /// Every subject takes the new type and has its grade choice reset to index 0. Select
-        /// followed by ToList is used only to run the lambda on each item. Types other than A-Level
-        /// and GCSE keep just the first subject, so switching from GCSE with three subjects to
-        /// Other leaves one.
+        /// Types other than A-Level and GCSE keep just the first shown subject, so switching from
+        /// GCSE with three subjects to Other leaves one; the rest are discarded as if deleted one
+        /// by one. The subjects still shown take the new type and have their grade choice reset to
+        /// index 0.
         /// </summary>
         public void OnSelectedQualificationTypeChanged()
         {
             if (Subjects == null)
                 return;
 
-            Subjects.Select(x =>
-            {
-                x.QualificationTypeId = QualificationType;
-                x.SelectedGradeType = 0;
-
-                return x;
-            })
-            .ToList();
-
-            Subjects = new ObservableCollection<Subject>
-                (IsALevelGCSEOQualification ? Subjects : Subjects.Take(1));
+            // Discarding comes before the reset, so discarded subjects keep the type and grade
+            // they had.
+            if (!IsALevelGCSEOQualification)
+            {
+                foreach (var surplus in SubjectsToShow.Skip(1))
+                {
+                    DiscardSubject(surplus);
+                }
+            }
+
+            foreach (var subject in SubjectsToShow)
+            {
+                subject.QualificationTypeId = QualificationType;
+                subject.SelectedGradeType = 0;
+            }
+
+            Subjects = new ObservableCollection<Subject>(Subjects);
 
             // Saving also requires that a real type is selected, not the Unselected entry.
             CustomNavRightButtonEnabled = (QualificationType != QualificationType.Unselected) && _isModified;
@@ -517,10 +538,7 @@
         public ICommand OnDeleteSubjectCommand => 
             new Command<Subject>(subject =>
             {
-                if (subject.Id == 0)
-                    Subjects.Remove(subject);
-                else
-                    subject.ToDelete = true;
+                DiscardSubject(subject);
 
                 Subjects = new ObservableCollection<Subject>(Subjects);
                 CustomNavRightButtonEnabled = _isModified;
